Running several routines in a fixed order means calling Execute once per id, and an id without metadata is only discovered when its turn comes. By then the earlier routines have already run and the control unit is left partway through the procedure. Callers should be able to hand over an ordered series and have an unknown id refused, with the usual RoutineNotExists error, before any routine runs.

Execute works on one id at a time. As the file's opening comment says, it looks up the routine's properties through GetRoutineProperties and hands them to the base ExecuteRoutine. When that lookup returns null, it builds a DiagnosticException with RoutineNotExists, logs it and throws it. That suits a single routine, but in a series the check for a later id happens only after the earlier ones have finished. The need is to separate "do all these routines exist" from "run them".

I want a public method, ExecuteSequence, that takes an ordered list of id and argument pairs and returns the responses in the same order. Pairs suit this better than a dictionary keyed by id, because a procedure may run the same routine twice with different arguments and its order matters. The method goes through every id with GetRoutineProperties first, and only when none comes back null does it start running anything.

For the running part I could keep the properties from the first pass and give them straight to base.ExecuteRoutine, which would save a lookup. I prefer to call Execute: it is virtual, at least one service in this family overrides it, and going around an override would make a series behave differently from single calls. The price is a second lookup per routine when this class's own Execute is used, which is probably small next to the communication itself. The not-found exception should be identical in both paths, so its construction and error record move into a private helper that returns the exception. Execute still throws it itself, with the same code, description and method tag as before.

Take the ids A, B and X, where X has no metadata. Today a caller looping over Execute gets responses for A and B, then the exception for X, with two routines already done. With the new method, the first pass reaches X, logs the error under ExecuteSequence and throws, and neither A nor B runs. With A, B, A the result is three responses in that order. An empty list gives an empty result. If B throws while running, the series stops there and A stays done; nothing is rolled back. Responses are not inspected, so a routine that reports trouble in its response rather than by exception does not stop the ones after it, and the summary has to say so.

The opening comment claims that each method writes entry and exit records, so it needs to mention the new method and narrow that claim. One thing still has to be checked: a derived Execute that accepts ids with no metadata would have those ids refused by the first pass. Tests should pin down that an unknown last id leaves Execute uncalled, that order and repeated ids are kept, and that a single Execute with an unknown id still throws RoutineNotExists with its present description.

@@ -3,8 +3,9 @@
  * metadata and security keys come from a separate crypto service. Execute looks up a routine's
  * properties by id through GetRoutineProperties, which runs a parameterized query and deserializes
  * the JSON text, then hands the result to the base ExecuteRoutine. CalculateKey turns a seed into
- * a key by passing it, the access level and inherited tool fields to the crypto wrapper. Each
- * method writes entry and exit trace records tagged with _definitionID and its own method name,
+ * a key by passing it, the access level and inherited tool fields to the crypto wrapper.
+ * ExecuteSequence looks up every id first and then runs each routine through Execute. The other
+ * main methods write entry and exit trace records tagged with _definitionID and their own name,
  * and the request to enter an extended session always fails.
  */
 using System;
@@ -167,6 +168,35 @@
                 return resow;
             }
 
+            throw CreateRoutineNotExistsException(id, sMethod);
+        }
+
+        /// <summary>
+        /// Runs several routines in the given order and returns their responses in that order. Every
+        /// id is looked up before the first routine runs, so an unknown id throws the same
+        /// DiagnosticException as Execute with no routine run. An exception from a running routine
+        /// stops the sequence without undoing earlier ones. Responses are not inspected, so callers
+        /// must check them.
+        /// </summary>
+        public virtual List<RoutineResponse> ExecuteSequence(IList<KeyValuePair<string, Dictionary<string, ParameterValue>>> routines)
+        {
+            foreach (var routine in routines)
+            {
+                if (GetRoutineProperties(routine.Key) == null)
+                {
+                    throw CreateRoutineNotExistsException(routine.Key, "ExecuteSequence");
+                }
+            }
+
+            // Each routine goes through Execute, so overrides in derived classes still apply.
+            return routines.Select(r => Execute(r.Key, r.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Builds and logs the exception for an id without routine properties; the caller throws it.
+        /// </summary>
+        private DiagnosticException CreateRoutineNotExistsException(string id, string sMethod)
+        {
             DiagnosticException ex = new DiagnosticException()
             {
                 ErrorCode = (int)DiagnosticErrorCodes.RoutineNotExists,
@@ -175,7 +205,7 @@
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, PrivacyClass.PublicClass.Identifier(1568), _definitionID, sMethod, null, null, ex), LogLevel.ERROR);
 
-            throw ex;
+            return ex;
         }
 
         /// <summary>
